Refreshing the variable reference of an argument does more work than it needs to. For an operator call it fetches the called POU repeatedly and runs a query pipeline just to find one data type, and every dotted name goes through format-string parsing. Large programs hold many arguments, so a refresh should be cheaper, with the same variables, types and composite references as today.

When the earlier lookup in the typed path finds no variable, the code asks whether the called POU is an operator. That test reads PouCall.CalledPou twice, and GetOperatorCallVariableReference then reads it a third time. PouCall casts Parent on each access, and CalledPou belongs to another object, so its getter may well cost more than a field read; that still has to be checked. The method then builds a Where, Select and FirstOrDefault chain over the operator's variables, in one of two near-identical branches, to obtain a single data type. Separately, MakeCompositeExpression runs string.Format over "{0}.{1}" only to put a dot between two strings. None of this is wrong, but it probably repeats for every argument each time references are refreshed.

I move the operator test into GetOperatorCallVariableReference, so one local holds the called POU for the test and for the search. The method returns null when there is no called POU or its kind is not Operator, which is what the typed path returns in those cases now. I could instead keep the test where it is and hand the POU over as an argument, but letting the method own the whole operator question keeps its signature and leaves the caller with a single return. For the type, I settle the wanted kind first and use a plain loop that stops at the first match. That replaces both branches and avoids the iterator objects and the delegate calls per variable. I do not remember the type between refreshes, because the operator's variables could change and a stale type would be worse than a short loop.

Take an operator whose variables are IN of kind VarInput with type ANY_NUM, then OUT of kind VarOutput with type BOOL. For an input argument IN1, the present lines read CalledPou three times, set the composite reference to IN1 and pick ANY_NUM through the query. The new lines read it once, set the same reference and leave the loop at IN with ANY_NUM. For an output argument Q, both give BOOL. Joining T1 and Q gives T1.Q either way, and string.Concat treats a null part as empty text just as string.Format does.

Two details need care. The search must stop at the first variable of the right kind even if its DataType is null, since FirstOrDefault returns that null today and does not look further. The composite reference must also be set only after the operator test passes, so a call to an ordinary POU still leaves it alone. The diagnostic text generator prints CompositeReference when it is not empty, so a slip there would show up in its output.

Tests should pin down the input and output cases above, an operator with no variable of the wanted kind, a first match with a null type followed by a typed one, and a non-operator POU that yields no variable and no reference. With the query gone, the System.Linq import goes too, and a build will confirm that nothing else relies on it.

@@ -8,7 +8,6 @@
  * validator of the POU found from this argument.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using ZalveLia.Acf;
 using ZalveLia.Acf.Control;
@@ -174,39 +173,38 @@
                 return variable;
             }
 
-            // check for operator call definition
-            // if found, we know that argument is input or output parameter of some operator
-            if (PouCall.CalledPou != null && PouCall.CalledPou.Kind == AcfPouKind.Operator)
-            {
-                _compositeReference = argument;
-                return GetOperatorCallVariableReference(argument);
-            }
-
-            return null;
+            return GetOperatorCallVariableReference(argument);
         }
         #endregion
 
         #region Intermediate
         private IAcfVariable GetOperatorCallVariableReference(string argument)
         {
+            // check for operator call definition, reading the called POU only once per refresh
+            // if found, we know that argument is input or output parameter of some operator
             var operatorDef = PouCall.CalledPou;
-            IAcfDataType type = null;
-            // The type comes from the first VarInput or VarOutput variable of the operator, not
-            // from a match on the argument name, and it stays null if there is none.
-            if (IsInput)
-            {
-                type = operatorDef.Variables.Where(parameter => parameter.Kind == AcfVariableKind.VarInput)
-                    .Select(parameter => parameter.DataType).FirstOrDefault();
-            }
-            else if (IsOutput)
-            {
-                type = operatorDef.Variables.Where(parameter => parameter.Kind == AcfVariableKind.VarOutput)
-                    .Select(parameter => parameter.DataType).FirstOrDefault();
-            }
+            if (operatorDef == null || operatorDef.Kind != AcfPouKind.Operator)
+                return null;
+
+            _compositeReference = argument;
 
             // The kind follows IsInput, which never changes for an instance, so the cache test
             // below does not need to compare kinds.
-            return GetAllocatedParameter(argument, type, IsInput ? AcfVariableKind.VarInput : AcfVariableKind.VarOutput);
+            var kind = IsInput ? AcfVariableKind.VarInput : AcfVariableKind.VarOutput;
+
+            // The type comes from the first variable of that kind, not from a match on the
+            // argument name, and it stays null if there is none.
+            IAcfDataType type = null;
+            foreach (var parameter in operatorDef.Variables)
+            {
+                if (parameter.Kind == kind)
+                {
+                    type = parameter.DataType;
+                    break;
+                }
+            }
+
+            return GetAllocatedParameter(argument, type, kind);
         }
 
         private void UpdateInstantiedPouCallVariableReference(IAcfSymbolicElementTable symbolsTable, string argument)
@@ -266,9 +264,9 @@
 
         private static string MakeCompositeExpression(string leftPart, string rightPart)
         {
-            // Joins with a dot, for example "T1" and "Q" give "T1.Q"; null parts format as empty
+            // Joins with a dot, for example "T1" and "Q" give "T1.Q"; null parts join as empty
             // text.
-            return string.Format("{0}.{1}", leftPart, rightPart);
+            return string.Concat(leftPart, ".", rightPart);
         }
         #endregion
 
